On the farm scene, the four hidden popup buttons on the left of the screen (RATE, Tutorial, Special Offer and Quests Unlocked) are all built at exactly the same local spot under the camera. If more than one is shown at once, they draw on top of each other and their tap boxes coincide, so the player cannot tell which button a tap will hit. Each popup should have its own place in a tidy column down the left edge. RATE should stay where it is today, and the others should line up below it with a visible gap.

Today the farm scene builds its four popup buttons with four nearly identical lines. Each one calls Box over Hidden, under camera.transform, at local (-1.4, 3.1, 1), with a 0.5 by 0.5 by 0.1 box. The comment above them says this outright: they all start hidden at the same local spot. Hidden keeps them inactive until MainScript turns one on, and that part is fine. The weakness is what happens once two are on together. A quest unlock arriving while the tutorial or the rate prompt is up is a likely example, since these are probably driven by separate conditions in MainScript. In that case the two buttons stand in one place, one hides the other, and both boxes cover the same 0.5 square. A tap then lands on whichever collider the raycast happens to report first.

I want each popup to have a slot of its own in a column running down the left of the screen. RATE keeps the top slot, so the most familiar button does not move, and the others follow below in field order: Tutorial, Special Offer, then Quests Unlocked. For the spacing I am reusing the convention the move buttons already set. Their boxes are 0.9 on a pitch of 1, which leaves a 0.1 gap between neighbours. The popups are 0.5 boxes, so a step of 0.6 leaves the same 0.1 gap. The slots come out at local y 3.1, 2.5, 1.9 and 1.3, all at x -1.4 and z 1. Apart from y, each button keeps its position, its depth and its box size.

Another layout would be to spread the four popups across the top instead of down the side. The top row is already occupied, though. Score sits at (0, 3), Coins at (1, 3) and Pause at (1.5, 3.1), so a row at y 3.1 would run into them. The left column is the one direction in which the popups only move away from the existing HUD. Another option is to leave the spot shared and trust MainScript to show one popup at a time. The host cannot enforce that, and the shared spot would still be a trap for any future combination.

Rather than writing four more hand-computed coordinates, I am putting the slot arithmetic in one small helper, Popup. It takes a name, the camera transform and a slot index, and it wraps Hidden and Box the same way the four lines do now. It returns the GameObject, as Box does, so the results can still be assigned straight to main.rate, main.tutorial, main.specialOffer and main.quester. The x, top y, z, step and box size become named constants at the top of the class, with a comment saying where the column stands and why the step is 0.6. That way the layout can be retuned in one place, and the numbers do not have to be kept in step across four lines.

Here are two concrete cases. For RATE, the old line gives local (-1.4, 3.1, 1), and the new call with slot 0 gives -1.4, 3.1 - 0 × 0.6 = 3.1, and 1, so nothing changes. For Quests Unlocked, the old line also gives (-1.4, 3.1, 1), exactly on top of RATE. With slot 3 the new call gives y = 3.1 - 1.8 = 1.3, so the button now sits 1.8 below RATE. The two boxes are now 1.8 apart against a box height of 0.5, so they no longer touch. Neighbouring slots are 0.6 apart, which leaves 0.1 of clear space between their edges.

There are some edge cases. The y values are computed in float, so slot 3 comes out at 1.3 give or take the last bit of rounding, which makes no difference on screen. The helper does not guard against negative slots or slots past 3 because only these four calls use it. Hidden still runs first, so each popup is deactivated immediately and gets no OnEnable or Start until MainScript shows it, exactly as before. The names, the parent, the box depth of 0.1 and the field each object lands in all stay the same. Whether MainScript ever repositions these popups itself, rather than only toggling them, still has to be checked. I expect it only toggles them, in which case the host layout is what the player sees.

Beyond the four construction lines, two comments need updating. The comment above the block would become false, so I am rewriting it to describe the column. The Farm summary mentions the camera's "screen furniture", and I am adding a note there that the popups form a column on the left, so a reader of the summary knows where they stand.

A test should build the farm scene and check the local positions of the four popups: RATE at (-1.4, 3.1, 1), Tutorial at y 2.5, Special Offer at y 1.9 and Quests Unlocked at y 1.3, all still children of the camera. It should confirm that all four are still inactive after loading and that every box is still 0.5 by 0.5 by 0.1. It should also confirm that no two popup boxes overlap when all four are activated together.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class Scenes
 {
+	// The popup buttons (RATE, Tutorial, Special Offer and Quests Unlocked) stand in a column down
+	// the left of the screen, placed in the camera's space like the other screen furniture.
+	// PopupTop is the local y of the first slot and each later slot sits PopupStep lower: the
+	// 0.5 box plus a 0.1 gap, the same gap the move buttons leave between neighbours.
+	const float PopupX = -1.4f;
+	const float PopupTop = 3.1f;
+	const float PopupZ = 1;
+	const float PopupStep = 0.6f;
+	const float PopupSize = 0.5f;
+
 	public static void Register()
 	{
 		// Registration order gives the level index used by loads and passed to OnLevelWasLoaded:
@@ -53,6 +63,14 @@
 	/// separate transforms, and a count of zero gives an empty array.
 	/// </summary>
 	static Transform[] Pool(string name, int count) => Enumerable.Range(0, count).Select(i => Hidden(name, null).transform).ToArray();
+
+	/// <summary>
+	/// Makes one hidden popup button under the camera in the given slot of the left column: slot
+	/// 0 at local y 3.1, slot 1 at 2.5, slot 2 at 1.9 and slot 3 at 1.3, all at x -1.4 and z 1.
+	/// Like Box, it returns the GameObject so it can go straight into a MainScript field.
+	/// </summary>
+	static GameObject Popup(string name, Transform camera, int slot) =>
+		Box(Hidden(name, camera, PopupX, PopupTop - slot * PopupStep, PopupZ), PopupSize, PopupSize, 0.1f);
 
 	/// <summary>
 	/// Scene 0: two ScreenCalibrates (the desktop one publishes PCMode) and the music.
@@ -72,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Scene 1: the camera with MainScript and its screen furniture, CHARA with its four
-	/// neighbour boxes, the title, and a grid of blocks 7 wide and 15 deep below the goat.
+	/// Scene 1: the camera with MainScript and its screen furniture, including the four popup
+	/// buttons in a column on the left, CHARA with its four neighbour boxes, the title, and a
+	/// grid of blocks 7 wide and 15 deep below the goat.
 	/// </summary>
 	public static void Farm()
 	{
@@ -117,12 +136,14 @@
 		}
 		// Box returns the GameObject, so .transform here is the Pause object's own transform.
 		main.pause = Box(Make("Pause", camera.transform, 1.5f, 3.1f, 2), 0.5f, 0.5f, 0.1f).transform;
-		// RATE, Tutorial, Special Offer and Quests Unlocked all start hidden at the same local
-		// spot (-1.4, 3.1, 1).
-		main.rate = Box(Hidden("RATE", camera.transform, -1.4f, 3.1f, 1), 0.5f, 0.5f, 0.1f);
-		main.tutorial = Box(Hidden("Tutorial", camera.transform, -1.4f, 3.1f, 1), 0.5f, 0.5f, 0.1f);
-		main.specialOffer = Box(Hidden("Special Offer", camera.transform, -1.4f, 3.1f, 1), 0.5f, 0.5f, 0.1f);
-		main.quester = Box(Hidden("Quests Unlocked", camera.transform, -1.4f, 3.1f, 1), 0.5f, 0.5f, 0.1f);
+		// RATE, Tutorial, Special Offer and Quests Unlocked start hidden, each in its own slot of
+		// the left column, so two of them shown at once neither cover each other nor share a tap
+		// area. RATE keeps the top slot at (-1.4, 3.1, 1) and the others follow below it, 0.6
+		// apart.
+		main.rate = Popup("RATE", camera.transform, 0);
+		main.tutorial = Popup("Tutorial", camera.transform, 1);
+		main.specialOffer = Popup("Special Offer", camera.transform, 2);
+		main.quester = Popup("Quests Unlocked", camera.transform, 3);
 		main.font = Make("Score", camera.transform, 0, 3, 2);
 		main.font.AddComponent<TypogenicText>();
 		main.coinsText2 = Make("Coins", camera.transform, 1, 3, 2);
